Changing only the acceleration settings of the masked editor's spin buttons (enabled, threshold or interval) currently throws away both buttons and builds new ones. Anything tied to the old buttons, such as a press in progress or the mouse-over state, is lost for a change that the existing buttons could simply take over. Creating the spin element with non-default acceleration also builds the pair twice. Acceleration changes should reach the buttons already in use, and construction should build one pair. Changing either delay must still replace the buttons, and unchanged settings must still do nothing.

InitializeAccelerationSettings takes five values and treats them all alike. Each one is compared with its field, and any difference sets the same reInitializeScrollButtons flag, which ends in ResetSpinButtons. That method unhooks and disposes both buttons and constructs two new ones. So moving the accelerated interval from 1 to 2 costs the same as replacing the whole pair.

The five values are not alike, though. The two delays go into the EditorWithMaskSpinScrollButtonUIElement constructor, and nothing here assigns them to a button afterwards. The three acceleration values are assigned as ordinary properties, AcceleratedInterval, AccelerationThreshold and AccelerationEnabled, after the button already exists. A rebuild is therefore justified for a delay and not for acceleration. The existing comment above the method says the buttons receive these values only at creation, which is true of the delays but too broad for the rest.

The loss matters because a button is more than its settings. Whatever it holds about a mouse press, a repeat that is running or being under the mouse belongs to that instance. Disposing it mid-press probably ends the repeat, and the replacement does not know that the user is still holding the mouse down. An acceleration setting is precisely the sort of thing that matters during a long press, so this is an awkward moment to lose the button.

The constructor has a related oddity. It stores the delays, calls InitializeAccelerationSettings, and then calls ResetSpinButtons unconditionally. With the default arguments the first call finds no difference, because the field initialisers of 5 and 1 repeat the optional parameter defaults. With anything else, the first call builds a pair and the second call immediately disposes it and builds another.

Take construction with acceleration enabled, threshold 5 and interval 1. Today the enabled field is false, the comparison with true fails, and ResetSpinButtons runs from inside InitializeAccelerationSettings. Then it runs again from the constructor. Four button objects are created and two of them are disposed before anyone sees them. When the constructor stores all five values itself and then calls ResetSpinButtons once, exactly two are created.

Now take an existing element with 750, 150, true, 5 and 1, and a call that passes 750, 150, true, 5 and 2. Today the last comparison sets the flag and both buttons are replaced. With the new behaviour neither delay differs, so the two current buttons stay and each receives an AcceleratedInterval of 2. If the call passes 500 as the initial delay instead of 750, the pair is still replaced, and the new buttons pick up the acceleration values as part of the rebuild.

I considered making the delays updatable on a living button as well, so that no rebuild would ever be needed. That would require a change in the scroll button class, since here the delays only pass through its constructor. It is also less clear what should happen to a wait that has already begun when its delay changes. Keeping the rebuild for delays is the honest boundary: it follows how each value is handed over today.

Another option is to keep the flag and add a second one beside it, setting one or the other in each of the five blocks. It would work, but the rule would be spread over five near-identical conditions. I prefer two named conditions, one for the delays and one for acceleration, with an early return when both are false. All five fields are stored before anything acts on them, so a rebuild always reads a consistent set, even when a delay and an acceleration value change together.

Writing the acceleration values to a button then happens in two situations: straight after construction of the pair, and on a later change. Both should use the same code, otherwise a value added in one place could be forgotten in the other. I keep the present order of assignment, with the interval and threshold before the enabled flag, so that acceleration is never switched on while a button still carries an older threshold or interval.

There is a side effect of the rebuild that I want to preserve. ResetSpinButtons sets Enabled on both buttons from CanSpin, so today any effective settings change also refreshes their enabled state. If the in-place path only wrote three properties, a button could stay disabled until the next layout or click where today it would come back at once. The in-place path therefore re-evaluates both buttons too. When nothing differs, there is no refresh, as now.

That enabled refresh already exists three times: in the rebuild, in the layout and after a click. A fourth copy would be hard to defend, so I bring them together in one method. The copy in OnElementClick guards against null buttons while the other two do not; the shared version keeps the guards, which costs nothing and changes no result. The rebuild currently sets the up button first and the others set the down button first. Each result comes from its own CanSpin call, so the order should not matter.

Release of the old buttons keeps its sequence as well. The shared click handler is removed from a button before that button is disposed, and both old buttons go before either new one is created. During construction there is nothing to release, so the null case has to remain. The handler is attached to the new buttons only after their settings and enabled state are in place, exactly as today.

For callers the signatures stay the same. The embeddable element creates this object with false, 5 and 1 and also calls InitializeAccelerationSettings on it, and both keep working. What differs is identity: after an acceleration-only change, a reference to either button still points at the one in use. One thing remains to be checked in the scroll button class, namely whether a repeat that is already running reads the three properties on each tick or only when the press starts. In the second case the new values probably take effect from the next press, which is still better than cutting the current one short.

A test should pin down the identity rule from both sides. After changing enabled, threshold or interval alone, the two buttons must be the same instances and must carry the new values. After changing either delay, they must be new instances, with the current acceleration values copied and one click handler each. Passing identical settings must leave everything alone. I would also cover construction with acceleration enabled, checking that one pair is built, and an acceleration change made while the ability to spin has also changed, checking that the enabled states follow.

@@ -1,7 +1,8 @@
 /*
  * Lays out and drives a pair of up/down spin buttons inside a masked editor element. The
  * constructor sets the delays and acceleration settings, and ResetSpinButtons builds both buttons,
- * copies those values into them and hooks one shared click handler. On each layout,
+ * copies those values into them and hooks one shared click handler. Later acceleration changes go
+ * to the existing buttons; only a changed delay builds new ones. On each layout,
  * PositionChildElements splits the inner rectangle between the two buttons, side by side under
  * touch metrics and stacked otherwise, then adds them as children. A click goes through
  * OnElementClick to SpinButtonClick, which spins the EditInfo of the nearest
@@ -32,24 +33,24 @@
         private int autoRepeatDelay;
         private int initialDelay;
         private Infragistics.Win.AppStyling.UIRoleCache roleCache;
+        /// <summary>
+        /// Unlike the delays, the three acceleration values are settable properties of the
+        /// buttons, so a change is written to the buttons in use and needs no rebuild.
+        /// </summary>
         private bool accelerationEnabled;
-        /// <summary>
-        /// These defaults match the constructor's optional parameters.
-        /// </summary>
-        private int accelerationThreshold = 5;
-        private int acceleratedInterval = 1;
+        private int accelerationThreshold;
+        private int acceleratedInterval;
 
         internal EditorWithMaskSpinButtonUIElement(UIElement parent, bool accelerationEnabled = false, int accelerationThreshold = 5, int acceleratedInterval = 1)
             : base(parent)
         {
-            // The fields are set before InitializeAccelerationSettings runs, so it sees no change
-            // in the delays. With all default arguments nothing differs, it skips the rebuild, and
-            // the explicit ResetSpinButtons call below is what creates the buttons. If
-            // acceleration is enabled, the buttons are built once there and again here.
+            // Every setting is stored before the single ResetSpinButtons call below, so one pair
+            // of buttons is built whatever arguments are passed.
             this.initialDelay = 750;
             this.autoRepeatDelay = 150;
-
-            this.InitializeAccelerationSettings(initialDelay, autoRepeatDelay, accelerationEnabled, accelerationThreshold, acceleratedInterval);
+            this.accelerationEnabled = accelerationEnabled;
+            this.accelerationThreshold = accelerationThreshold;
+            this.acceleratedInterval = acceleratedInterval;
 
             this.ResetSpinButtons();
         }
@@ -57,39 +58,51 @@
         /// <summary>
         /// Unhooks and disposes any existing buttons first, so a disposed button can no longer
         /// reach OnElementClick. The new buttons are added to ChildElements only by the next
-        /// PositionChildElements.
+        /// PositionChildElements. Any state held by the old buttons is lost, so a change of the
+        /// acceleration settings alone does not come through here.
         /// </summary>
         internal void ResetSpinButtons()
         {
-            if (this.buttonDec != null)
-            {
-                this.buttonDec.ElementClick -= this.ElementClickHandler;
-                this.buttonDec.Dispose();
-            }
-            if (this.buttonInc != null)
-            {
-                this.buttonInc.ElementClick -= this.ElementClickHandler;
-                this.buttonInc.Dispose();
-            }
+            this.ReleaseSpinButton(this.buttonDec);
+            this.ReleaseSpinButton(this.buttonInc);
 
             this.buttonInc = new EditorWithMaskSpinScrollButtonUIElement(this, System.Windows.Forms.ScrollButton.Up, this.autoRepeatDelay, this.initialDelay);
             this.buttonDec = new EditorWithMaskSpinScrollButtonUIElement(this, System.Windows.Forms.ScrollButton.Down, this.autoRepeatDelay, this.initialDelay);
 
-            this.buttonInc.AcceleratedInterval = this.acceleratedInterval;
-            this.buttonInc.AccelerationThreshold = this.accelerationThreshold;
-            this.buttonInc.AccelerationEnabled = this.accelerationEnabled;
-
-            this.buttonDec.AcceleratedInterval = this.acceleratedInterval;
-            this.buttonDec.AccelerationThreshold = this.accelerationThreshold;
-            this.buttonDec.AccelerationEnabled = this.accelerationEnabled;
+            this.ApplyAccelerationSettings(this.buttonInc);
+            this.ApplyAccelerationSettings(this.buttonDec);
 
             // Without an EditorWithMaskEmbeddableUIElement ancestor, CanSpin returns false and
             // both buttons start disabled.
-            this.buttonInc.Enabled = this.CanSpin(this.buttonInc.Direction);
-            this.buttonDec.Enabled = this.CanSpin(this.buttonDec.Direction);
+            this.UpdateSpinButtonStates();
 
             this.buttonInc.ElementClick += this.ElementClickHandler;
             this.buttonDec.ElementClick += this.ElementClickHandler;
+        }
+
+        /// <summary>
+        /// Unhooks the shared click handler before disposing the button. Does nothing when the
+        /// button has not been built yet, which is the case during construction.
+        /// </summary>
+        private void ReleaseSpinButton(EditorWithMaskSpinScrollButtonUIElement button)
+        {
+            if (button == null)
+                return;
+
+            button.ElementClick -= this.ElementClickHandler;
+            button.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the acceleration settings to a new button or to one already in use. The enabled
+        /// flag goes last, so acceleration is never switched on with an outdated threshold or
+        /// interval.
+        /// </summary>
+        private void ApplyAccelerationSettings(EditorWithMaskSpinScrollButtonUIElement button)
+        {
+            button.AcceleratedInterval = this.acceleratedInterval;
+            button.AccelerationThreshold = this.accelerationThreshold;
+            button.AccelerationEnabled = this.accelerationEnabled;
         }
 
         internal EditorWithMaskEmbeddableUIElement MaskedEditEmbeddableElement
@@ -283,8 +296,7 @@
 
             // Re-evaluated on every layout, since the editor's spin state can change without a
             // click.
-            this.buttonDec.Enabled = this.CanSpin(this.buttonDec.Direction);
-            this.buttonInc.Enabled = this.CanSpin(this.buttonInc.Direction);
+            this.UpdateSpinButtonStates();
 
             // Finally, add the child elements
             this.ChildElements.Add(this.buttonInc);
@@ -316,6 +328,14 @@
             this.SpinButtonClick(btn.Direction);
 
             // spinning enables/disables the scroll buttons that depend on it
+            this.UpdateSpinButtonStates();
+        }
+
+        /// <summary>
+        /// Recomputes for both buttons whether a spin in their direction is possible.
+        /// </summary>
+        private void UpdateSpinButtonStates()
+        {
             if (this.buttonDec != null)
                 this.buttonDec.Enabled = this.CanSpin(this.buttonDec.Direction);
 
@@ -356,48 +376,41 @@
         }
 
         /// <summary>
-        /// Each value is compared with the current field, and the buttons are rebuilt only if at
-        /// least one differs, because the buttons receive these values only at creation. For
-        /// example, changing only acceleratedInterval from 1 to 2 still rebuilds both buttons.
+        /// Does nothing when every value equals the current one. A changed delay rebuilds both
+        /// buttons, because they receive the delays only at creation. If only acceleration
+        /// settings differ, they are written to the existing buttons. For example, changing only
+        /// acceleratedInterval from 1 to 2 keeps both buttons.
         /// </summary>
         internal void InitializeAccelerationSettings(int initialDelay, int autoRepeatDelay, bool accelerationEnabled, int accelerationThreshold, int acceleratedInterval)
         {
-            bool reInitializeScrollButtons = false;
-
-            if (this.initialDelay != initialDelay)
-            {
-                this.initialDelay = initialDelay;
-                reInitializeScrollButtons = true;
-            }
-
-            if (this.autoRepeatDelay != autoRepeatDelay)
-            {
-                this.autoRepeatDelay = autoRepeatDelay;
-                reInitializeScrollButtons = true; ;
-            }
-
-            if (this.accelerationEnabled != accelerationEnabled)
-            {
-                this.accelerationEnabled = accelerationEnabled;
-                reInitializeScrollButtons = true;
-            }
-
-            if (this.accelerationThreshold != accelerationThreshold)
-            {
-                this.accelerationThreshold = accelerationThreshold;
-                reInitializeScrollButtons = true;
-            }
-
-            if (this.acceleratedInterval != acceleratedInterval)
-            {
-                this.acceleratedInterval = acceleratedInterval;
-                reInitializeScrollButtons = true;
-            }
-
-            if (reInitializeScrollButtons)
+            bool delaysChanged = this.initialDelay != initialDelay
+                || this.autoRepeatDelay != autoRepeatDelay;
+
+            bool accelerationChanged = this.accelerationEnabled != accelerationEnabled
+                || this.accelerationThreshold != accelerationThreshold
+                || this.acceleratedInterval != acceleratedInterval;
+
+            if (!delaysChanged && !accelerationChanged)
+                return;
+
+            // Store everything first, so a rebuild also picks up changed acceleration settings.
+            this.initialDelay = initialDelay;
+            this.autoRepeatDelay = autoRepeatDelay;
+            this.accelerationEnabled = accelerationEnabled;
+            this.accelerationThreshold = accelerationThreshold;
+            this.acceleratedInterval = acceleratedInterval;
+
+            if (delaysChanged)
             {
                 this.ResetSpinButtons();
-            }
+                return;
+            }
+
+            this.ApplyAccelerationSettings(this.buttonInc);
+            this.ApplyAccelerationSettings(this.buttonDec);
+
+            // A rebuild re-evaluates the enabled states, so do the same when the buttons are kept.
+            this.UpdateSpinButtonStates();
         }
     }
 }
